PlayerStatsPopOutTypeOfTab, ROWTopic, ResultState and TypeButtonMenu are used as positions: each member picks a page, sprite, text or tab by its number. Those numbers currently come only from the order in which the members are written, so sorting a list or putting a new entry in the middle silently shows the wrong page, sprite, text or tab, and changes what saved values mean. Make the numbers of these four enums independent of declaration order, keep every member's current number and name, and have the comments say how a new member should be numbered.

The header comment states the rule: most enums here count up from 0 in declaration order, and Unity's serializer saves them as ints. For many enums that is only a storage detail. For PlayerStatsPopOutTypeOfTab, ROWTopic, ResultState and TypeButtonMenu it matters more, because their own comments say the value is an index into something kept elsewhere: PlayerStatsPopOut.AllTab, ROWTentacle.Sprites, ResultBehaviours.TextObjects, and the tab buttons together with ContainerTab.AllContainer.

So the order of the source lines is acting as data. Nothing at the members says so, and the compiler cannot help: every name still resolves after a reorder, and the lookup still succeeds as long as the number is in range. The result is a wrong picture or text rather than an error. All four are correct as they stand today; the defect is that an innocent-looking rearrangement breaks them without a sign.

ResultState shows it best. Today CORRECT is 0, INCORRECT 1, SLOW 2, TIMEUP 3, GAMEOVER 4 and NONE 5. If someone puts a new result between SLOW and TIMEUP, TIMEUP becomes 4 and picks the text that belongs to GAMEOVER, while GAMEOVER becomes 5 and points past its own text. With the numbers written out, and the new result given 6, TIMEUP is still 3 and GAMEOVER still 4 wherever the new line sits. ROWTopic behaves the same way: sorting it by name today turns ANIMAL_QUIZ from 2 into 0, so it takes the sprite meant for CHECK_MATH; with ANIMAL_QUIZ = 2 the sort changes nothing.

The remedy I choose is the one NumberAnswer already uses, explicit values. A stronger comment alone would leave the numbers to shift, and the header already warns about reordering in general. Looking things up by name instead of by number would mean changing the classes that own these collections, and probably the scene data behind them, which is far more than the problem needs. Explicit values hold the contract at the declaration, and because each one equals the number the member has now, existing casts, lookups and saved ints keep their meaning.

NONE in ResultState needs a decision. It is never indexed, so one could move it to -1 and free slot 5 for a real text. I don't want that: a field holding NONE is probably saved somewhere as 5, and it would then stop reading as NONE. I keep it at 5 and accept the cost, which is that the next result takes 6 and slot 5 of TextObjects goes unused. The present comment calls NONE the last member, which stops being a useful rule, so the comment has to state the new one.

Explicit values do not prevent every mistake. In C# a member without a value takes the previous member's number plus one, so an unnumbered result placed after SLOW would become 3 and be equal to TIMEUP, and the compiler accepts that. The existing members at least stay where they are, so the damage is confined to the new one. That is why each of the four comments should tell the next person to take the next free index.

The header comment also has to change. It says NumberAnswer alone uses explicit values, which becomes false, and its warning about reordering should be limited to enums whose values are implicit. I also want it to separate the two reasons for explicit values: NumberAnswer's numbers are what its members name, while these four fix a slot.

A test should cast every member of the four enums to int and compare it with a literal: 0 to 4 for the tab pages, 0 to 2 for the topics, 0 to 5 for the results and 0 to 3 for the menu tabs. It should also check that no two members of one enum share a number, since that catches the unnumbered insertion. Whether each collection really has an entry for every index still has to be checked in the scenes; these declarations cannot guarantee it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares the game's enums. Most have implicit values counting up from 0 in declaration order, so
 /// an enum field in a default struct reads as its first member. Unity's serializer saves enums as
-/// ints, so reordering or inserting members changes the meaning of saved values. A few enums end in
-/// a LENGTH or Length sentinel equal to the number of members before it. NumberAnswer alone uses
-/// explicit values.
+/// ints, so where values are implicit, reordering or inserting members changes the meaning of saved
+/// values. A few enums end in a LENGTH or Length sentinel equal to the number of members before it.
+/// NumberAnswer has explicit values for the numbers it names; PlayerStatsPopOutTypeOfTab, ROWTopic,
+/// ResultState and TypeButtonMenu have them to fix the slot that each member indexes.
 /// </summary>
 public enum AlignTextIconEnum
 {
@@ -442,14 +443,15 @@
 
 /// <summary>
 /// Each value is the index of its page in PlayerStatsPopOut.AllTab.
+/// A new page takes the next free index.
 /// </summary>
 public enum PlayerStatsPopOutTypeOfTab
 {
-    PLAYER_STATS,
-    EDIT_PAGE,
-    CHANGE_NAME_PAGE,
-    CHANGE_COUNTRY_PAGE,
-    CHANGE_PICTURE_PAGE
+    PLAYER_STATS = 0,
+    EDIT_PAGE = 1,
+    CHANGE_NAME_PAGE = 2,
+    CHANGE_COUNTRY_PAGE = 3,
+    CHANGE_PICTURE_PAGE = 4
 }
 
 public enum PlayerType
@@ -462,12 +464,13 @@
 
 /// <summary>
 /// Indexes ROWTentacle.Sprites, one sprite per topic.
+/// A new topic takes the next free index, the same as its sprite.
 /// </summary>
 public enum ROWTopic
 {
-    CHECK_MATH,
-    CHECK_SHAPE,
-    ANIMAL_QUIZ
+    CHECK_MATH = 0,
+    CHECK_SHAPE = 1,
+    ANIMAL_QUIZ = 2
 }
 
 public enum RPSId
@@ -480,16 +483,17 @@
 }
 
 /// <summary>
-/// Indexes ResultBehaviours.TextObjects; NONE, last, is never indexed.
+/// Indexes ResultBehaviours.TextObjects; NONE is never indexed but keeps the number 5.
+/// A new result takes the next free index after it, which leaves slot 5 unused.
 /// </summary>
 public enum ResultState
 {
-    CORRECT,
-    INCORRECT,
-    SLOW,
-    TIMEUP,
-    GAMEOVER,
-    NONE
+    CORRECT = 0,
+    INCORRECT = 1,
+    SLOW = 2,
+    TIMEUP = 3,
+    GAMEOVER = 4,
+    NONE = 5
 }
 
 public enum SAMAEnumNumber
@@ -552,13 +556,14 @@
 
 /// <summary>
 /// Indexes the tab buttons and ContainerTab.AllContainer.
+/// A new tab takes the next free index in both.
 /// </summary>
 public enum TypeButtonMenu
 {
-    HOME,
-    LEADER,
-    TOPIC,
-    POWER
+    HOME = 0,
+    LEADER = 1,
+    TOPIC = 2,
+    POWER = 3
 }
 
 public enum TypeClick
